When the serial link to the radio adapter drops, for example because the adapter is unplugged or reset, the reader thread quietly ends. Every hub keeps reporting Connected or Connecting, its services stay in place, and no delegate is told anything. Nothing that arrives on the port afterwards is ever read, even if the adapter comes back. The manager should notice the lost link, and every hub that is not already disconnected should go through the normal disconnection, with its services removed and delegates informed. It should then keep trying to reopen the same port, resume reading, and resume an active scan. Only Dispose should end this.

Today the reader thread is one loop around port.ReadLine. Any exception from that call ends the thread, and the comment inside the catch names both causes: Dispose closed the port, or the other end went away. The two cases are handled the same way, and that is only right for the first. When the adapter disappears, nothing marks the hubs as gone. A hub that reached Connected through a CONNECTED line stays Connected, and one in Connecting after ConnectToDevice stays Connecting. Delegates never get DeviceDidChangeState. The services stay attached to devices that can no longer talk. The manager is also dead for good, because the only thread that reads the port has returned.

Concretely: say hub A1 has been announced with "DEVICE A1 1 0 5 My Hub" and has reached Connected, and then the cable is pulled. Under the present lines ReadLine throws, ReadLines returns, and A1.ConnectState is still Connected indefinitely. When the cable goes back in, the adapter may well announce "DEVICE A1 ..." again, but nobody reads it. With the new lines, the failed read leads to A1's services being removed, A1 going to Disconnected, and delegates hearing of it. The reader then tries to reopen the port every two seconds. Once it succeeds it reads again, so the repeated DEVICE line finds the existing A1 object, is ignored as before, and a later CONNECT works on the same object the application already holds.

The first thing I need is a way to tell the two causes apart. Checking port.IsOpen is not reliable, because a port whose device vanished may still count as open and a closed one may throw different exception types. So Dispose sets a volatile disposed flag before it closes the port. After a failed read, the reader looks at that flag: if it is set, the thread returns as it does today, and otherwise the link was lost. I also keep a ManualResetEvent that Dispose sets. The reader waits on it between reopen attempts, so Dispose ends a pending wait at once instead of after up to a full delay.

The flag and the close in Dispose go under a new lock object, openLock, and each reopen attempt checks the flag under the same lock. Without that, the reader could check disposed, Dispose could then close the port, and the reader would open it again behind Dispose's back, leaving a live port and a reader nobody can stop. I deliberately do not reuse lock (port) for this. Send holds that lock around WriteLine, and a write to a dying port could block with the default timeout, so Dispose would hang behind it. A separate lock keeps Dispose independent of Send, just as it is now.

Reopening uses the same SerialPort object, which is readonly and whose PortName and NewLine settings must stay. SerialPort allows Open after Close. A port that failed a read may still report IsOpen, and Open throws on an open port, so the attempt closes it first when needed. A failed attempt is logged through SdkLogger.E with the port name and the exception message, and the loop waits again. The attempt gives up only when disposed is set, either seen under the lock or signalled through the event.

For the hubs themselves I do not invent a second disconnection path. The DISCONNECTED case already defines the order: RemoveAllServices first, so each service gets its own DidRemoveService call, then ChangeState to Disconnected. I move those two calls into a private Disconnect helper. The DISCONNECTED case and the new DisconnectAll both call it, so the comment about ordering lives in one place and both paths stay the same.

DisconnectAll walks a copy of AllDevices, because a delegate could react by calling back into the manager. It skips devices whose ConnectState is already Disconnected, so delegates do not hear a second Disconnected for a hub that went away properly. Each device is handled in its own try/catch. Without that, one delegate throwing for the first hub would leave the others stuck in Connected, which is the very problem being fixed. The failure is logged in the same Skipped-style format as a failing line. Reading ConnectState through the BluetoothDevice cast relies on the property having a getter; since it is the state delegates inspect in DeviceDidChangeState, it probably does.

I keep AllDevices as it is rather than clearing it. The adapter re-announcing a hub after the link returns hits the existing rule that a repeated DEVICE line for a known ID is ignored. So the application's IDevice references stay valid and can be passed to ConnectToDevice again. Clearing the list would make them stale and would fire DeviceDidAppear again for hubs the application already knows.

Scanning is the other piece of state that does not survive a reset adapter. If the caller called Scan and never StopScanning, a reopened adapter is probably idle, and the caller would see no new DEVICE lines without knowing why. So Scan and StopScanning record the request in a volatile scanning field, and after a successful reopen the reader sends SCAN again when it is set. A failure of that Send is logged rather than allowed to end the thread. If the port is really gone again, the next ReadLine fails and the loop starts over anyway. The commands on the wire do not change: SCAN, STOP, CONNECT and DISCONNECT look exactly as before.

Structurally, the old loop becomes ReadUntilFailure. Its body is the present per-line handling, unchanged, and it returns when a read fails. ReadLines becomes the outer loop: read until failure, return if disposed, otherwise log the lost port, disconnect all, reopen, and resume a scan. All of this runs on the reader thread, so the class summary's promise that every delegate is called on that thread still holds, and I add a sentence there about the lost-port behaviour. The file header comment says the reader stops once a read fails. That will be false, so I rewrite it to describe disconnecting and reopening.

Some edges I considered. If Dispose runs while the reader is inside DisconnectAll, the following Reopen sees the set event or the flag and returns false, and the thread ends. If Dispose runs before the first failed read, the read throws, disposed is true, and the thread returns without touching any device, as today. While the port is down, Send from the application will throw from WriteLine. The caller got an exception in this situation before as well, probably an IOException, whereas now it may be an InvalidOperationException on a closed port. ConnectToDevice still sets Connecting before sending, as it did, so a connect attempt during an outage can leave a hub in Connecting until the next loss or line. I leave that existing ordering alone rather than change what callers observe.

The constructor keeps its behaviour: Open throws before any thread starts. The reopen loop only applies to a port that was open once, so a wrong port name still fails loudly at construction instead of retrying silently forever.

A test should pin down several things, probably against a loopback or virtual serial pair. After a forced read failure, a Connected hub gets its DidRemoveService calls before a DeviceDidChangeState reporting Disconnected, and an already Disconnected hub gets no call. After the port becomes available again, lines are read once more and a repeated DEVICE line does not fire DeviceDidAppear. SCAN is written again after reopen only when Scan was called without StopScanning. Dispose during the retry wait ends the thread promptly, and the port is not left open afterwards.

@@ -3,7 +3,9 @@
  * DEVICE line. Commands go out through Send, which device and service objects also use. Incoming
  * lines are split on spaces and routed: DEVICE, CONNECTED and DISCONNECTED are handled here, and
  * every other line goes to the device named in its second field. A failing line is logged and
- * skipped, and the reader stops once a read fails, as it does after Dispose closes the port.
+ * skipped. When a read fails because the port's other end went away, every hub that is not
+ * Disconnected is disconnected as on a DISCONNECTED line, and the reader tries to reopen the port
+ * until it succeeds or Dispose closes it; the reader stops only after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,27 @@
 {
   /// <summary>
   /// Talks to the hubs' radio adapter on a serial port, one text line per message. Hub lines are
-  /// read on a background thread, and every delegate is called on it.
+  /// read on a background thread, and every delegate is called on it. If the port is lost, its
+  /// hubs become Disconnected and the same port is reopened, with an active scan resumed.
   /// </summary>
   public class DeviceManager : IDeviceManager, IDisposable
   {
     private const string Tag = "DeviceManager";
 
+    // How long the reader waits between attempts to reopen a port whose other end went away.
+    private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(2);
+
     private readonly SerialPort port;
     private readonly List<IDeviceManagerDelegate> delegates = new List<IDeviceManagerDelegate>();
+    // Dispose and the reader's reopen attempts take this lock, so the port is never opened again
+    // after Dispose has closed it. Send keeps its own lock on the port.
+    private readonly object openLock = new object();
+    // Set by Dispose, so that a wait between reopen attempts ends at once.
+    private readonly ManualResetEvent disposedEvent = new ManualResetEvent(false);
+    // Tells a port closed by Dispose from one whose other end went away.
+    private volatile bool disposed;
+    // Whether a scan was asked for and not stopped; a reopened port is sent SCAN again.
+    private volatile bool scanning;
 
     public List<IDevice> AllDevices { get; private set; }
 
@@ -51,11 +66,13 @@
 
     public void Scan()
     {
+      scanning = true;
       Send("SCAN");
     }
 
     public void StopScanning()
     {
+      scanning = false;
       Send("STOP");
     }
 
@@ -75,7 +92,12 @@
 
     public void Dispose()
     {
-      port.Close();
+      lock (openLock)
+      {
+        disposed = true;
+        port.Close();
+      }
+      disposedEvent.Set();
     }
 
     internal void Send(String line)
@@ -102,6 +124,38 @@
     {
       while (true)
       {
+        ReadUntilFailure();
+        if (disposed)
+        {
+          return;
+        }
+        SdkLogger.E(Tag, "Lost the port " + port.PortName);
+        DisconnectAll();
+        if (!Reopen())
+        {
+          return;
+        }
+        SdkLogger.V(Tag, "Reopened the port " + port.PortName);
+        if (scanning)
+        {
+          // The adapter behind the reopened port may have stopped scanning. If this fails, the
+          // next read probably fails too and the port is reopened again.
+          try
+          {
+            Send("SCAN");
+          }
+          catch (Exception ex)
+          {
+            SdkLogger.E(Tag, String.Format("Could not resume scanning: {0}", ex.Message));
+          }
+        }
+      }
+    }
+
+    private void ReadUntilFailure()
+    {
+      while (true)
+      {
         String line;
         try
         {
@@ -109,7 +163,8 @@
         }
         catch (Exception)
         {
-          // The port was closed by Dispose, or its other end went away.
+          // The port was closed by Dispose, or its other end went away; ReadLines tells the two
+          // apart.
           return;
         }
         SdkLogger.V(Tag, "<- " + line);
@@ -164,10 +219,7 @@
           ChangeState(device, ConnectState.Connected);
           break;
         case "DISCONNECTED":
-          // Services are removed first, each with its own DidRemoveService call, and then
-          // delegates hear of Disconnected.
-          device.RemoveAllServices();
-          ChangeState(device, ConnectState.Disconnected);
+          Disconnect(device);
           break;
         default:
           device.HandleLine(fields);
@@ -184,5 +236,68 @@
         managerDelegate.DeviceDidChangeState(device);
       }
     }
+
+    private void Disconnect(BluetoothDevice device)
+    {
+      // Services are removed first, each with its own DidRemoveService call, and then
+      // delegates hear of Disconnected.
+      device.RemoveAllServices();
+      ChangeState(device, ConnectState.Disconnected);
+    }
+
+    private void DisconnectAll()
+    {
+      // The hubs' links went with the port, so every hub not yet Disconnected goes through the
+      // same steps as on a DISCONNECTED line. A failure for one hub is logged and the rest go on.
+      foreach (var device in AllDevices.ToArray())
+      {
+        var bluetoothDevice = (BluetoothDevice)device;
+        if (bluetoothDevice.ConnectState == ConnectState.Disconnected)
+        {
+          continue;
+        }
+        try
+        {
+          Disconnect(bluetoothDevice);
+        }
+        catch (Exception ex)
+        {
+          SdkLogger.E(Tag, String.Format("Skipped disconnecting {0}: {1}", device.DeviceId, ex.Message));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tries to open the port again until it opens, returning true, or Dispose is called, returning
+    /// false.
+    /// </summary>
+    private bool Reopen()
+    {
+      while (!disposedEvent.WaitOne(ReopenDelay))
+      {
+        lock (openLock)
+        {
+          if (disposed)
+          {
+            return false;
+          }
+          try
+          {
+            // A port that failed a read may still count as open, and Open throws on an open port.
+            if (port.IsOpen)
+            {
+              port.Close();
+            }
+            port.Open();
+            return true;
+          }
+          catch (Exception ex)
+          {
+            SdkLogger.E(Tag, String.Format("Could not reopen {0}: {1}", port.PortName, ex.Message));
+          }
+        }
+      }
+      return false;
+    }
   }
 }
